The always-visible HUD and the vote panel are there only to be looked at, yet their texts, icons and bars still count as things the pointer could hit. UI raycasting therefore keeps weighing them up as the pointer is tracked during play, and vote rows copied from the template add more. We want display-only HUD and vote graphics to cost nothing in pointer handling and to let the pointer through to whatever lies behind them. How they look and what they show must not change, and the full-screen map must keep its current pointer behaviour.

PlayerHud finishes by creating the upgrade list and assigning its row prefab, and then simply returns. Nothing at that point says whether the graphics placed on the canvas should take part in pointer handling. In Unity a Graphic has raycastTarget set to true unless someone turns it off, so every text, image and bar piece on the canvas is probably still registered as a possible hit. The vote builder ends the same way: it fills a row template, hands it to eventUIObject and stops.

The cost comes back again and again, which is why I treat it as a hot path even though this code runs once. The event system raycasts as it tracks the pointer, and each GraphicRaycaster goes through the raycast targets registered for its canvas, checking each one against the pointer position. For a display-only element that work can never lead to anything useful. At best it is thrown away; at worst the element is reported as the thing under the pointer and hides what lies behind it.

The setting that controls this is raycastTarget. Setting it to false takes the graphic out of the registered list, so the raycaster no longer visits it at all. Blocking raycasts through a CanvasGroup would be weaker: the graphic stays in the list and is only rejected after the position test has been done. Removing raycasters would go too far, because other code may look them up, and a raycaster whose canvas has no targets has almost nothing left to do.

I prefer one sweep at the end of PlayerHud to a flag on every creation call. The HUD is built through many small helpers, and some of those serve clickable panels too, so changing their defaults would spread well beyond the HUD. A sweep over the canvas transform, placed after the last HUD piece, catches everything in one pass at build time. It looks for Graphic, the common base of images, raw images and TextMeshPro texts, and it includes inactive children, since a hidden popup that is copied later carries the setting into its copies.

The order of building draws the boundary. The full-screen map also goes onto the player canvas, but Minimap runs after PlayerHud, so the sweep never meets it and its pointer behaviour stays as it is. That is easy to break by accident, so I state it in the Minimap comment and in the description at the top of the file. The upgrade row prefab is not swept either: it comes from TabletApps, and the tablet may need to click such rows.

The vote panel needs two calls, because the row is a template outside the panel. Take the "Number" text on that row, with the default setting. Under the present lines its raycastTarget is true, and three copies for three options put three such texts in the list, with the slider's graphics on top. With the new lines the template's text is false before it is handed over, so the same three copies add none. The full-screen map image is the opposite case: if it is true today, it is still true afterwards.

Callers keep what they use. World.moneyUI.counter and World.dayTimeUI.timeText are the same objects with the same texts, because only the one flag changes. What can be noticed is that the pointer no longer stops at the HUD, so a bar there cannot be dragged and a check for the pointer being over UI no longer answers yes because of it. That suits a display, but any gameplay code that makes such a check still has to be looked at.

A test should build the HUD and assert that every Graphic under the money counter, including its inactive popup, has raycastTarget false. It should make the same assertion for the vote row template and for a copy of it. Another case should confirm that the full-screen map keeps the value it was created with, and that a button on one of the game canvas panels is still a target, so that nobody later widens the sweep unnoticed.

@@ -5,8 +5,10 @@
  * each canvas through helpers that create a child object, add components, wire button and field
  * events to a named target method with Wire, and hide the panel. Order matters where a later step
  * reads an earlier result: the settings panel takes ui.volume, and the minimap's full-screen map
- * goes on the player canvas. Row, Feedback, Stars, Close and Dropdown are public, so TabletApps
- * builds its rows the same way.
+ * goes on the player canvas. PlayerHud ends by making everything it built display only, which takes
+ * those graphics out of pointer raycasts; a piece of the player canvas that should answer the
+ * pointer has to be added after it, as the full-screen map is. Row, Feedback, Stars, Close and
+ * Dropdown are public, so TabletApps builds its rows the same way.
  */
 using EasyBuildSystem.Packages.Addons.CircularBuildingMenu;
 using MTAssets.EasyMinimapSystem;
@@ -214,6 +216,12 @@
             ui.upgradeContent = Ui<RectTransform>("Upgrades", canvas);
             // The row prefab for that list comes from TabletApps.
             ui.upgradeUIObject = TabletApps.UpgradeRow();
+
+            // Nothing on the HUD is clicked, so none of it should be tested against the pointer
+            // while the game runs. This stays the last step, so that it covers every piece above,
+            // hidden popups included. The upgrade row is a prefab outside the canvas and keeps its
+            // own settings.
+            DisplayOnly(canvas);
         }
 
         // The money counter: counts toward the target, pops "+amount" on AddMoney.
@@ -511,7 +519,8 @@
         static void Minimap(UIManager ui)
         {
             // The controller lives on its own scene object. Its marker starts hidden, and the
-            // full-screen map is a hidden image on the player canvas.
+            // full-screen map is a hidden image on the player canvas. PlayerHud has already made
+            // the HUD display only by now, so the map keeps the pointer handling it is created with.
             var map = World.minimap = Go("Minimap Controller").Add<GameController>();
             map.marker = Go("Minimap Marker").transform;
             map.marker.gameObject.SetActive(false);
@@ -534,6 +543,11 @@
             row.descriptionText = Text("Number", row.transform);
             // Each vote option shows its count on a slider from 0 to 10.
             row.slider = Slider("Votes", row.transform, 0, 10);
+            // Votes are not cast with the pointer, so the panel and its rows are display only. The
+            // row is a template outside the panel and needs its own call; its copies keep the
+            // setting.
+            DisplayOnly(panel.transform);
+            DisplayOnly(row.transform);
             irc.eventUIObject = row.gameObject;
         }
 
@@ -587,6 +601,20 @@
         }
 
         /// <summary>
+        /// Stops every graphic under root from being a raycast target, so the raycasters that
+        /// follow the pointer have nothing to test there and the pointer reaches what lies behind.
+        /// Inactive children count too, because they are shown or copied later and keep the
+        /// setting. Graphics added under root afterwards are not covered. Not for anything that
+        /// holds a control the player clicks, drags or types in.
+        /// </summary>
+        static void DisplayOnly(Transform root)
+        {
+            // Graphic is the common base of Image, RawImage and the TextMeshPro texts.
+            foreach (var graphic in root.GetComponentsInChildren<Graphic>(true))
+                graphic.raycastTarget = false;
+        }
+
+        /// <summary>
         /// The alpha is set at creation; alpha 0 leaves the group invisible, though its object
         /// stays active.
         /// </summary>
